A user who already has a file in view in Explorer cannot drag it onto the file text box; nothing happens, and the path has to be typed or browsed for. Forms should be able to opt in to taking a dropped file as the control's file name. Only a single file should be taken, never a folder or a group, and only when the control's filter string allows it; with no filter, any file will do. Opting in should be enough to let drags reach the control. It must be off by default, so existing forms behave as now, and drag handlers a form attaches must still run.

The control's whole purpose is to collect a file path, yet the wrapper does nothing with the most direct way a desktop user can supply one. The constructor ends by adding the wrapped control's Desktop child and docking it to fill the wrapper, and nothing there prepares for a drag. In Windows Forms, AllowDrop is false unless somebody sets it, so a file dragged over the box gets the refusal cursor.

A form can work around this by setting AllowDrop itself and handling DragEnter and DragDrop. Each form then has to unpack the dropped data, decide about folders and multiple files, and work out whether the filter allows the file. That last step belongs here, because this control already carries the Filter string the decision depends on.

I make it an opt-in property, AcceptFileDrop, backed by a plain field that starts as false. A form may already use AllowDrop for its own purposes, so I cannot treat AllowDrop alone as consent to overwrite the file name. With the new flag off, both drag overrides do nothing except call the base method, which raises the usual events.

The flag on its own would be a trap, since Windows never offers a drag to a control whose AllowDrop is false. Setting AcceptFileDrop to true therefore also sets AllowDrop to true. Setting it back to false leaves AllowDrop alone, because I cannot tell whether the form wanted it for something else. The leftover state is harmless: a drag arrives, nobody sets an effect, and it is refused. If a form later clears AllowDrop itself, drops stop, and the property's comment says so.

I put the handling in the OnDragEnter and OnDragDrop overrides of the wrapper and not in event subscriptions on the Desktop child. The child covers the wrapper completely, but drag and drop looks upward from the window under the pointer to the nearest one registered as a drop target, so the wrapper still receives the drag. The exception is a child that registers itself as a target; it would take the drag first. I doubt the wrapped box does that, but it has to be checked with the real control.

The order inside the overrides matters. In OnDragEnter I set the Copy effect first and call the base method afterwards, so a DragEnter handler on the form has the last word and can put the effect back to None. In OnDragDrop I store the file name first, so a DragDrop handler already finds the new name in place. That also gives a form a way to react to a drop without a new event. No DragOver override is needed, as Windows Forms carries the effect chosen on entry into the following DragOver calls.

Both overrides ask the same helper, GetDroppedFile, which returns the path or null. Sharing it means the cursor and the drop apply the same rule. It also protects a form that accepts other data: if a handler allows dragged text, the data holds no file list, the helper returns null on the drop, and the file name stays untouched while the handler does its own work.

The helper accepts exactly one path. Taking the first of several would silently discard the rest, and the order in which Explorer lists them is not something a user can predict. A folder is refused through Directory.Exists, since the option is about files. It also requires that the drag source permits a copy, because that is the effect I offer.

For the filter I follow the usual dialog format, where descriptions and patterns alternate between vertical bars and one entry may hold several patterns separated by semicolons. A file is accepted if any entry matches, not just the one FilterIndex selects. In a dialog the user can switch to another entry before choosing, so limiting a drop to the preselected entry would refuse files the same user could pick by browsing. An empty or null filter accepts every file.

Take the filter "Drawings (*.dwg)|*.dwg|Images|*.png;*.jpg" and the file C:\Work\Plan.DWG. Today, on a form that has done nothing special, the drag is refused and the file name does not change. With the option on, the filter splits into four parts and the patterns sit at positions 1 and 3. The first pattern becomes a case-insensitive expression equivalent to "anything, then .dwg", Plan.DWG matches, the cursor shows a copy, and the drop sets Filename to the full path. Dragging C:\Work\notes.txt fails against all three patterns, the helper returns null, and the effect stays None.

The pattern *.* needs its own case. Read literally it demands a dot, so a file called README would be refused under "All files (*.*)|*.*", although in a file dialog that pattern shows everything. I return true for it directly. Other patterns are escaped before the star and question mark are given their wildcard meaning, so dots and brackets stay literal. A filter without any pattern part, such as the single word "Drawings", matches nothing, and the drop is refused instead of guessed at.

The comment in the Filter setter says the wrapper does not parse or check the filter string. The value is still handed on as given, but the first half of that claim stops being true once drops read the patterns, so I reword it. I also extend the Filename summary and the class summary, because a file name that can change through a drop is something a form author should learn there. The property carries a DefaultValue of false so the designer does not write it into every form that leaves it alone.

Two points depend on the wrapped control and should be confirmed. I assign only its Filename and expect the visible text to follow, which is probably how its own browse button works. I also ignore Mode: if one of its values means the box does not want an existing file, a form should simply leave the option off. I prefer that to guessing at the meaning of each mode here.

Tests can call the overrides through a small subclass, with a DataObject holding a FileDrop array and a DragEventArgs that allows Copy. They should pin that nothing changes with the option off, that Plan.DWG is taken and notes.txt refused under the filter above, that two files or a folder are refused, that README passes under *.* and under an empty filter, and that enabling the option sets AllowDrop while disabling it does not clear it. One more should check that a DragEnter handler can reset the effect and that a DragDrop handler sees the new file name.

@@ -3,11 +3,14 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 namespace Autodesk.Map.IM.Forms.Desktop.Controls
 {
 	/// <summary>
-	/// Desktop control to wrap FileTextBox
+	/// Desktop control to wrap FileTextBox.
+	/// Can also take its file name from a dropped file, see AcceptFileDrop.
 	/// </summary>
 	[ToolboxBitmapAttribute(typeof(ComboBox), "FileTextBox.bmp")]
 	public class FileTextBox : UserControl
@@ -51,6 +54,11 @@
 		private Autodesk.Map.IM.Forms.FileTextBox _mControl;
 
 		/// <summary>
+		/// Storage for AcceptFileDrop.
+		/// </summary>
+		private bool _acceptFileDrop;
+
+		/// <summary>
 		/// Internal Binding.
 		/// </summary>
 		private Autodesk.Map.IM.Forms.FileTextBox mControl
@@ -85,6 +93,89 @@
 			mControl.Desktop.Dock = DockStyle.Fill;
 		}
 
+		#region File drop
+
+		/// <summary>
+		/// Offers a copy when the dragged data is a file the control can take.
+		/// </summary>
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			if (_acceptFileDrop && GetDroppedFile(e) != null)
+				e.Effect = DragDropEffects.Copy;
+
+			// Raised last so that a DragEnter handler can still change the effect.
+			base.OnDragEnter(e);
+		}
+
+		/// <summary>
+		/// Takes the dropped file as the file name.
+		/// </summary>
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			if (_acceptFileDrop)
+			{
+				String file = GetDroppedFile(e);
+				if (file != null)
+					mControl.Filename = file;
+			}
+
+			// Raised last so that a DragDrop handler finds the new file name in place.
+			base.OnDragDrop(e);
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null if the control cannot take the data.
+		/// </summary>
+		private String GetDroppedFile(DragEventArgs e)
+		{
+			if ((e.AllowedEffect & DragDropEffects.Copy) == 0)
+				return null;
+
+			// The control holds one file name, so a group of files is refused as a whole.
+			String[] files = e.Data.GetData(DataFormats.FileDrop) as String[];
+			if (files == null || files.Length != 1 || Directory.Exists(files[0]))
+				return null;
+
+			return MatchesFilter(Path.GetFileName(files[0]), mControl.Filter) ? files[0] : null;
+		}
+
+		/// <summary>
+		/// Checks a file name against all entries of a filter string.
+		/// An empty filter matches every file.
+		/// </summary>
+		private static bool MatchesFilter(String fileName, String filter)
+		{
+			if (String.IsNullOrEmpty(filter))
+				return true;
+
+			// Descriptions and patterns alternate, so the patterns are at the odd positions.
+			String[] parts = filter.Split('|');
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				foreach (String pattern in parts[i].Split(';'))
+				{
+					if (MatchesPattern(fileName, pattern.Trim()))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks a file name against a single pattern such as *.txt, ignoring case.
+		/// </summary>
+		private static bool MatchesPattern(String fileName, String pattern)
+		{
+			// By convention this also covers names without an extension.
+			if (pattern == "*.*")
+				return true;
+
+			String expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+			return Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// The FileTextBox control.
 		/// </summary>
@@ -130,6 +221,7 @@
 
 		/// <summary>
 		/// Gets/sets the file name.
+		/// Also set by dropping a file when AcceptFileDrop is on.
 		/// </summary>
 		public String Filename
 		{
@@ -154,7 +246,8 @@
 			}
 			set
 			{
-				// Passed on as given; the wrapper does not parse or check the filter string.
+				// Passed on as given and not checked here; the wrapper reads the patterns only
+				// to decide whether a dropped file is allowed.
 				mControl.Filter = value;
 			}
 		}
@@ -189,5 +282,26 @@
 				mControl.Mode = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets/sets whether a single file dropped on the control becomes its file name.
+		/// The file must match one of the entries of Filter, if there are any.
+		/// Turning this on also sets AllowDrop; no drop arrives while AllowDrop is false.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AcceptFileDrop
+		{
+			get
+			{
+				return _acceptFileDrop;
+			}
+			set
+			{
+				_acceptFileDrop = value;
+				// AllowDrop is not cleared again, as the form may use it for its own drops.
+				if (value)
+					this.AllowDrop = true;
+			}
+		}
 	}
 }
